IHandOverBusiness is a single contract for every part of the shift hand-over: building print text, querying figures, uploading, saving and reading records, type print settings and deposit statistics. Code that needs only one of these, such as an upload job, has to depend on all of them, and a test double has to implement all of them.

Let consumers depend on just the area they use. Existing code that calls through IHandOverBusiness or implements it implicitly must keep compiling, with the same signatures and default arguments. Explicit implementations and reflection over IHandOverBusiness may need adjusting, which is acceptable.

IHandOverBusiness declares every hand-over operation directly in one body. InitBusinessSummary is followed by the print formatting methods, then the figure queries, then SaveHandOver and the upload calls, then the record queries, the type settings and the deposit statistics. Nothing in the type system separates these areas, so any consumer receives all of them together.

The cost shows up in two places. A constructor or method that takes an IHandOverBusiness says nothing about which part it really uses, and a hand-written fake has to supply every member. Take a component that calls only GetUpLoadHandOver and UpdateHandOverUpflag. Its fake today must also contain SaveHandOver, GetDepositRemAmt, GetAndroidHandOverInfo and everything else, most of them as bodies that only throw.

The order of the members also hides the areas that do exist. GetTypeHandOverPrnSetList reads the type print settings but sits among the figure queries, far from SetHandOverTypeSet, which writes them. GetAndroidHandOverInfo returns print content but stands between the present-product query and the deposit statistics. SaveHandOver sits directly above the upload queries, while the query for saved records comes after them.

I split the contract into one interface per area and let IHandOverBusiness inherit all of them. The areas are print, data, upload, record, type set and deposit, and each gets a name in the existing I...Business style. IHandOverBusiness keeps the initialisation methods as its own members, because they prepare the hand-over and summary objects and belong to no single area.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes its base interfaces, so a variable of type IHandOverBusiness still offers GetJKDSaleDataList, SaveHandOver and the rest. No member name is declared in two of the new interfaces, so no call through the combined type becomes ambiguous. A class that lists only IHandOverBusiness and implements its members as ordinary public methods also satisfies the base interfaces, with no change to its declaration.

One alternative is to leave the file as it is and add separate narrow interfaces that repeat the signatures. Then IHandOverBusiness and the narrow interfaces would be unrelated types, an IHandOverBusiness could not be passed where the narrow one is expected without a cast, and two copies of each signature could drift apart. Another is to mark the areas with regions, which tidies the reading order but leaves every consumer depending on the whole contract.

I also consider replacing the long print parameter lists with one object, since four parameters in a row have the type List<HandOverProTypeDto>. That is a real awkwardness, but it concerns how print data is passed and not who depends on what, and new interface members would force work on implementers. I leave those signatures exactly as they are.

The grouping follows what each member returns or writes. The present-product query joins the data interface next to the refund and master queries, and GetAndroidHandOverInfo joins the print interface. GetTypeHandOverPrnSetList and SetHandOverTypeSet become neighbours. SaveHandOver, the record queries and GetLastJKDateTime form the record interface, because they all concern hand-overs that are stored or being stored.

The deposit methods could arguably go into the data interface, since GetDepositDataList also returns a list of t_sale_jkd_detailDto for a t_sale_jkdDto. I keep them separate because GetDepositRemAmt returns a decimal balance instead of rows, and a screen that shows only deposits probably needs nothing else.

Default arguments deserve care, because C# takes them from the declaration the compiler binds to. The declarations move with their defaults intact: reAutoFlag stays false in SaveHandOver and SetHandOverTypeSet, and the print methods still declare itmplinewords as 42. A call SaveHandOver(jkdDto, jkdDetails) through IHandOverBusiness passes false for reAutoFlag today and passes false afterwards. The same call through IHandOverRecordBusiness also passes false.

Two kinds of code can notice the split. An explicit implementation written as IHandOverBusiness.SaveHandOver stops compiling, because that member is now declared in IHandOverRecordBusiness and the qualifier has to name the declaring interface. Implementations are probably implicit, but this still has to be checked in the implementing class.

The other kind is reflection, because GetMethod on an interface type does not search its base interfaces. Today typeof(IHandOverBusiness).GetMethod("GetLastJKDateTime") returns a method. With the split it returns null, and the method is found on typeof(IHandOverRecordBusiness) instead. GetMethod("InitBusinessSummary") on IHandOverBusiness returns a method in both cases. Any proxy or registration code that walks the members of the interface must therefore also walk GetInterfaces(). Assemblies that use the contract should also be rebuilt together, since member references compiled against the old declaration name IHandOverBusiness as the owner.

For the upload example, the gain is concrete. A component can take an IHandOverUploadBusiness, and its fake then needs only the upload members. In production the same component receives the full IHandOverBusiness instance through an implicit conversion, with no adapter. Whether the container also needs registrations for the narrow interfaces depends on how it is configured, and that only matters once a consumer asks for one of them.

The first check is a full build, because almost everything here is decided at compile time. Beyond that, a small test can assert that each of the six interfaces is assignable from IHandOverBusiness, and that the members of IHandOverBusiness together with those of GetInterfaces() contain each operation name exactly once. It can also read the default values of itmplinewords and reAutoFlag from the parameter metadata and expect 42 and false. That would catch a member lost or a default altered while regrouping.

@@ -7,8 +7,15 @@
 {
     /// <summary>
     /// 交班数据接口
-    /// </summary>
-    public interface IHandOverBusiness
+    /// 汇总打印、数据、上传、记录、类别设置、押金等交班接口
+    /// </summary>
+    public interface IHandOverBusiness :
+        IHandOverPrintBusiness,
+        IHandOverDataBusiness,
+        IHandOverUploadBusiness,
+        IHandOverRecordBusiness,
+        IHandOverTypeSetBusiness,
+        IHandOverDepositBusiness
     {
         /// <summary>
         ///初始化交班数据
@@ -21,7 +28,13 @@
         /// </summary>
         /// <returns></returns>
         t_sale_jkdDto InitBusinessSummary();
-
+    }
+
+    /// <summary>
+    /// 交班打印内容接口
+    /// </summary>
+    public interface IHandOverPrintBusiness
+    {
         /// <summary>
         /// 获取交班数据打印格式信息
         /// </summary>
@@ -55,6 +68,18 @@
             List<HandOverProTypeDto> prolist, List<HandOverProTypeDto> proTypeList, List<HandOverProTypeDto> returnProList, List<HandOverProTypeDto> presentProList, int itmplinewords = 42);
 
         /// <summary>
+        /// 获安卓打印内容
+        /// <paramref name="info"></paramref>
+        /// </summary>
+        List<string> GetAndroidHandOverInfo(AndroidPrintInfoDto info);
+    }
+
+    /// <summary>
+    /// 交班数据查询接口
+    /// </summary>
+    public interface IHandOverDataBusiness
+    {
+        /// <summary>
         /// 获取交班数据销售信息
         /// </summary>
         /// <param name="jkdDto"></param>
@@ -76,13 +101,6 @@
         List<HandOverProTypeDto> GetJKDProductDataList(t_sale_jkdDto jkdDto);
 
         /// <summary>
-        /// 获取类别交班打印设置列表
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        List<t_type_handover_prnDto> GetTypeHandOverPrnSetList(int type);
-
-        /// <summary>
         /// 获取交班数据类别
         /// </summary>
         /// <param name="jkdDto"></param>
@@ -103,6 +121,44 @@
         /// <returns></returns>
         t_sale_jkdDto GetJKDMasterDataList(t_sale_jkdDto jkdDto);
 
+        /// <summary>
+        /// 获取交班数据产品赠送
+        /// </summary>
+        /// <param name="jkdDto"></param>
+        /// <returns></returns>
+        List<HandOverProTypeDto> GetJKDPresentProductDataList(t_sale_jkdDto jkdDto);
+    }
+
+    /// <summary>
+    /// 交班记录上传接口
+    /// </summary>
+    public interface IHandOverUploadBusiness
+    {
+        /// <summary>
+        /// 获取需要上传的交班主表记录
+        /// </summary>
+        /// <returns></returns>
+        List<t_sale_jkdDto> GetUpLoadHandOver();
+
+        /// <summary>
+        /// 获取需要上传的交班明细表记录
+        /// </summary>
+        /// <param name="fowids"></param>
+        /// <returns></returns>
+        List<t_sale_jkd_detailDto> GetUpLoadHandOverDetails(string fowids);
+
+        /// <summary>
+        /// 修改交班记录上传标识
+        /// </summary>
+        /// <param name="list"></param>
+        void UpdateHandOverUpflag(string list);
+    }
+
+    /// <summary>
+    /// 交班记录保存及查询接口
+    /// </summary>
+    public interface IHandOverRecordBusiness
+    {
         /// <summary>
         /// 交班保存数据
         /// </summary>
@@ -112,25 +168,6 @@
         BusinessResult SaveHandOver(t_sale_jkdDto jkdDto, List<t_sale_jkd_detailDto> jkdDetails, bool reAutoFlag = false);
 
         /// <summary>
-        /// 获取需要上传的交班主表记录
-        /// </summary>
-        /// <returns></returns>
-        List<t_sale_jkdDto> GetUpLoadHandOver();
-
-        /// <summary>
-        /// 获取需要上传的交班明细表记录
-        /// </summary>
-        /// <param name="fowids"></param>
-        /// <returns></returns>
-        List<t_sale_jkd_detailDto> GetUpLoadHandOverDetails(string fowids);
-
-        /// <summary>
-        /// 修改交班记录上传标识
-        /// </summary>
-        /// <param name="list"></param>
-        void UpdateHandOverUpflag(string list);
-
-        /// <summary>
         /// 查询交班记录
         /// </summary>
         /// <returns></returns>
@@ -144,25 +181,36 @@
         List<t_sale_jkd_detailDto> GetSaleJKDDetailList(string flowid);
 
         /// <summary>
+        /// 获取最新的交班时间
+        /// </summary>
+        /// <param name="operid"></param>
+        /// <returns></returns>
+        DateTime GetLastJKDateTime(string operid);
+    }
+
+    /// <summary>
+    /// 类别交班打印设置接口
+    /// </summary>
+    public interface IHandOverTypeSetBusiness
+    {
+        /// <summary>
+        /// 获取类别交班打印设置列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        List<t_type_handover_prnDto> GetTypeHandOverPrnSetList(int type);
+
+        /// <summary>
         /// 交班设置保存
         /// </summary>
         BusinessResult SetHandOverTypeSet(int typeflag, List<t_type_handover_prnDto> setList, bool reAutoFlag = false);
-
-        /// <summary>
-        /// 获取交班数据产品赠送
-        /// </summary>
-        /// <param name="jkdDto"></param>
-        /// <returns></returns>
-        List<HandOverProTypeDto> GetJKDPresentProductDataList(t_sale_jkdDto jkdDto);
-
-
-        /// <summary>
-        /// 获安卓打印内容
-        /// <paramref name="info"></paramref>
-        /// </summary>
-        List<string> GetAndroidHandOverInfo(AndroidPrintInfoDto info);
-
-
+    }
+
+    /// <summary>
+    /// 交班押金统计接口
+    /// </summary>
+    public interface IHandOverDepositBusiness
+    {
         /// <summary>
         /// 押金统计数据
         /// </summary>
@@ -176,12 +224,5 @@
         /// <param name="jkdDto"></param>
         /// <returns></returns>
         decimal GetDepositRemAmt(t_sale_jkdDto jkdDto);
-        
-        /// <summary>
-        /// 获取最新的交班时间
-        /// </summary>
-        /// <param name="operid"></param>
-        /// <returns></returns>
-        DateTime GetLastJKDateTime(string operid);
     }
 }
